The football road loader can say how many events a root and round hold, but not where a given event stands within its round. Callers should be able to get that place from an event id alone, so progress can be shown as "2 of 3". Existing queries must keep their results.

The loader keeps events keyed by INDEX_ID and answers two queries. GetNearVsTeamProperty looks ahead for the next event with several ROUND_VS_TEAM entries, and GetRoundAllNum counts the events of one root and round. The second gives the total for a progress display, but nothing gives the current step. A caller would have to fetch the event, read its root and round, and count for itself, or subtract ids and hope they have no gaps.

I want a query that takes only the event id, because the event's own record already holds ROOT_ID and ROUND_ID. Asking the caller for root and round as well, as GetRoundAllNum does, would allow an id paired with the wrong round and a plausible but false number. The place is the count of events in the same root and round whose key is at most the given id. Comparing keys, rather than counting until the event turns up, makes the answer independent of how m_dicProperty enumerates, which the two existing queries cannot claim. For that reason I also leave out any early stop on a larger root.

Take ids 5, 6 and 9 in root 1, round 2, and id 10 in root 1, round 3. Today GetRoundAllNum(1, 2) can supply the 3, but no call supplies the step, and working out 9 - 5 + 1 gives 5. With the new query, 6 gives 2, 9 gives 3 and 10 gives 1. An id that is not in the table gives 0, which cannot be mistaken for a real place because real places start at 1.

The opening comment speaks of two queries and of order dependence, so it has to mention the third and its exception. DataManager creates and exposes this loader, and a purely additional public method leaves that use alone. A test should pin down the gap in ids, the restart at 1 in a new round, the 0 for an unknown id, and the same answers when the rows are loaded in a different order.

@@ -1,9 +1,9 @@
 /*
- * Loads football road events keyed by INDEX_ID and answers two queries over them.
+ * Loads football road events keyed by INDEX_ID and answers three queries over them.
  * GetNearVsTeamProperty scans from a given event id for the first event whose ROUND_VS_TEAM field
  * splits into more than one '&' entry, counting the events passed. GetRoundAllNum counts events in
  * a given root and round. Both walk m_dicProperty in its enumeration order, so their results
- * depend on that order.
+ * depend on that order. GetRoundEventPos gives an event's place in its round, in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +96,28 @@
     }
 
     /// <summary>
+    /// Returns the place of nEventId, from 1 and by INDEX_ID, among the events that share its
+    /// ROOT_ID and ROUND_ID. Returns 0 if there is no such event.
+    /// </summary>
+    public int GetRoundEventPos(int nEventId)
+    {
+        Property self = null;
+        if (!m_dicProperty.TryGetValue(nEventId, out self)) return 0;
+
+        int nRootId = self.ToInt((uint)eFootballRoadEventDataProperty.ROOT_ID);
+        int nRoundId = self.ToInt((uint)eFootballRoadEventDataProperty.ROUND_ID);
+        int n = 0;
+        foreach (KeyValuePair<int, Property> kvp in m_dicProperty)
+        {
+            if (kvp.Key <= nEventId
+                && kvp.Value.ToInt((uint)eFootballRoadEventDataProperty.ROOT_ID) == nRootId
+                && kvp.Value.ToInt((uint)eFootballRoadEventDataProperty.ROUND_ID) == nRoundId)
+                n++;
+        }
+        return n;
+    }
+
+    /// <summary>
     /// Counts events whose ROOT_ID equals nRootId and ROUND_ID equals nRoundId.
     /// </summary>
     public int GetRoundAllNum(int nRootId, int nRoundId)
